The hangar tests spell out by hand how they look through a container's cells. To tap a cell, an index loop both searches for it and counts its matching siblings. The checks on the names cells show repeat the same long lookup chain each time, which pushes the expected names out of focus. Please make these read as what they mean: the position of a cell among its siblings, and the names a container shows. Every existing check must stay as strict as it is, including failing when a card cell has no name at all.

The tapping helper needs one number: the place of a cell among the siblings that share its name, have a non-zero x scale and show the requested button. Today it gets there with a counter starting at 1 and a for loop whose stop condition is that the child at index i is the cell itself. The loop has no count bound, its body is an if without braces, and the child at i is fetched again for every part of the condition. It is correct, but the reader has to work out that the loop is a search and a count at once.

The name checks have a different form of the same trouble. Each one takes the cells of a container, then finds the child called Name, gets its text component and reads the text, all inside the assertion. The interesting parts are the expected names and the container path, and they sit at either end of a lookup that never varies. The list of spare cars is walked twice in a row as well, once for its texts and once for the object names of its last cells.

I want one small helper that returns every direct child of a transform in hierarchy order. The cell listing already builds exactly that sequence from a range over the child count before it filters, so this is a matter of giving the first half a name. The listing then becomes that sequence with the active filter, and the tap position becomes one plus the count of matching children taken until the cell is reached.

It is tempting to let the tap position start from the existing cell listing instead, but the filters differ. The listing keeps children that are active themselves, while the tap position looks at name, x scale and the button, and never at the sibling's own active flag. Starting from the listing would add a condition and could shift the number in the tap path. So the shared piece has to include hidden children and leave each caller to say which ones count.

Take a container with three cells of the same name, where the second has an x scale of zero and the third is to be tapped, with the button active on the first. The present loop raises the counter to 2 on the first child, skips the second and stops at the third, giving #2. The new expression takes the first two children, counts one of them and adds one, again #2. For the very first cell nothing is taken, so the result is 1 both ways. The cell's container is its own parent, so the stopping point is always among the children.

For names, the truck's slot is expected to show Turbo followed by two empty strings. Those empty strings are why the new name reader must not be forgiving. If it turned a missing Name child into an empty string, a locked place that lost its Name would pass unnoticed. I keep the direct lookup, so a missing child still throws and fails the test, and an empty string still means that the text is there and blank. The Rocket and Shield checks and the Turbo and Roll check use the same strict reading.

The spare car list is the exception. It compares six entries, the last two being the free places and the add button, and it already accepts a cell without a Name as an empty string. Moving it to the strict reader could make it fail for cells that are not cars, and relaxing the strict reader would weaken the other checks. I leave that lenient reading in place, add a comment saying why, and read the cells once into a local that both assertions share.

These are the tests themselves, so no further test is called for; what matters is that every expected array and path stays the same. The name reader returns an array where the assertions used to receive a lazy sequence, but nothing is tapped between reading and comparing, so the values are the same. The language's query operators are already in use here, and returning arrays means that no further import is needed.

@@ -43,9 +43,9 @@
 		Transform cell = view.Transform, container = cell.parent;
 		// n counts this cell and every earlier sibling with the same name, a non-zero x scale and
 		// an active button; e.g. the third cell after one hidden clone gets #2.
-		int n = 1;
-		for (int i = 0; container.GetChild(i) != cell; i++)
-			if (container.GetChild(i).name == cell.name && container.GetChild(i).localScale.x != 0f && container.GetChild(i).Find(button).gameObject.activeSelf) n++;
+		int n = 1 + Children(container)
+			.TakeWhile(c => c != cell)
+			.Count(c => c.name == cell.name && c.localScale.x != 0f && c.Find(button).gameObject.activeSelf);
 		// The #n suffix asks for the n-th match of the path, the same form the tests use for
 		// Select#2 or Empty#2.
 		game.Tap(container.name + "/" + cell.name + "/" + button + "#" + n);
@@ -78,11 +78,21 @@
 	/// a text is absent.
 	/// </summary>
 	static string Text(GameSession game, string path) => game.Host.FindActive(path)?.GetComponent<TMPro.TMP_Text>().text;
-	static Transform[] Cells(GameSession game, string container) {
-		Transform root = game.Host.FindActive(container).transform;
-		// Only active children count, in hierarchy order, so hidden pooled cells are left out.
-		return Enumerable.Range(0, root.childCount).Select(root.GetChild).Where(c => c.gameObject.activeSelf).ToArray();
-	}
+	/// <summary>
+	/// Every direct child in hierarchy order, hidden ones too: the caller says which of them count.
+	/// </summary>
+	static Transform[] Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToArray();
+	/// <summary>
+	/// Only active children count, in hierarchy order, so hidden pooled cells are left out.
+	/// </summary>
+	static Transform[] Cells(GameSession game, string container) =>
+		Children(game.Host.FindActive(container).transform).Where(c => c.gameObject.activeSelf).ToArray();
+	/// <summary>
+	/// The names the shown cells of a container display. A cell without a Name child fails the test,
+	/// so an empty string always means a Name that is there and blank.
+	/// </summary>
+	static string[] Names(GameSession game, string container) =>
+		Cells(game, container).Select(c => c.Find("Name").GetComponent<TMPro.TMP_Text>().text).ToArray();
 
 	// Taps the announcer's Continue until its tutorial step is over (the first tap may only finish the speech).
 	static void Dismiss(GameSession game) {
@@ -164,8 +174,7 @@
 		// The Beetle's slot shows three places, none of them locked.
 		Assert.Equal(3, SlotCards(game, 0).Length); // the truck's locked places went with it
 		game.Tap("Buttons/Cars");
-		Assert.Equal(new[] { "Rocket", "Shield" }, // the truck's own cards, in the garage now
-			Cells(game, "Shells/Shell(Clone)/Cards").Select(c => c.Find("Name").GetComponent<TMPro.TMP_Text>().text));
+		Assert.Equal(new[] { "Rocket", "Shield" }, Names(game, "Shells/Shell(Clone)/Cards")); // the truck's own cards, in the garage now
 
 		game.Restart();
 		Assert.Equal("beetle_1", Slot(game, 0).slot.slot.shell.id);
@@ -311,19 +320,21 @@
 		// Two slots: the truck's and the one hummer_1 filled.
 		Assert.Equal(2, Cells(game, "Cards/Slots").Length);
 		// The truck at level 1 has Turbo in its open place and two empty locked places.
-		Assert.Equal(new[] { "Turbo", "", "" }, Cells(game, "Slot(Clone)/Root/Cards").Select(c => c.Find("Name").GetComponent<TMPro.TMP_Text>().text));
+		Assert.Equal(new[] { "Turbo", "", "" }, Names(game, "Slot(Clone)/Root/Cards"));
 		Assert.Equal(3, Cells(game, "Slot(Clone)/Root/Cards#2").Length);
 		Assert.Equal(Data.Cards.cards.Count, Cells(game, "Cards/Deck").Count(c => c.name == "Card(Clone)"));
 		game.Tap("Buttons/Cars");
 		// Four spare cars remain, since hummer_1 went into a slot, then the free-places cell and
 		// the add button.
+		Transform[] cars = Cells(game, "Cars/Shells");
+		// Not read with Names: the last two cells are not cars and may have no Name child.
 		Assert.Equal(new[] { "Beetle", "Monster Truck", "Hummer", "Beetle", "", "" }, // in the scroll's order, then the free places and the add button
-			Cells(game, "Cars/Shells").Select(c => c.Find("Name")?.GetComponent<TMPro.TMP_Text>().text ?? ""));
-		Assert.Equal(new[] { "EmptyShells(Clone)", "AddShell(Clone)" }, Cells(game, "Cars/Shells").Skip(4).Select(c => c.name));
+			cars.Select(c => c.Find("Name")?.GetComponent<TMPro.TMP_Text>().text ?? ""));
+		Assert.Equal(new[] { "EmptyShells(Clone)", "AddShell(Clone)" }, cars.Skip(4).Select(c => c.name));
 		// The first spare car cell is beetle_1 with its Turbo and Roll.
-		Assert.Equal(new[] { "Turbo", "Roll" }, Cells(game, "Shells/Shell(Clone)/Cards").Select(c => c.Find("Name").GetComponent<TMPro.TMP_Text>().text));
+		Assert.Equal(new[] { "Turbo", "Roll" }, Names(game, "Shells/Shell(Clone)/Cards"));
 		// The slot's car is the truck with its own Rocket and Shield.
-		Assert.Equal(new[] { "Rocket", "Shield" }, Cells(game, "SlotShells/SlotShell(Clone)/Cards").Select(c => c.Find("Name").GetComponent<TMPro.TMP_Text>().text));
+		Assert.Equal(new[] { "Rocket", "Shield" }, Names(game, "SlotShells/SlotShell(Clone)/Cards"));
 
 		game.Host.Restart(); // the hangar builds its cars anew: seen within the second that a removal effect would last
 		game.Host.Wait(0.5f);
